Switching the player between forms fails silently when the scene is set up wrong. A form with an unexpected tag leaves the colliders at the old size. A missing or duplicated box-collider child is ignored or picked arbitrarily. A missing controller or Animator produces no message. Each of these should log a clear warning or error naming the objects involved, so setup mistakes show up in the console.

Awake takes the parent as the player and walks its children, keeping the last one that carries PlayerBoxColliderManager. Nobody learns how many matched. If none matched, playerBoxCollider stays null and the final resize in OnEnable is skipped. If two matched, the earlier one is dropped. OnEnable then assigns the form's Animator to the parent's SmartPlatformController with no checks. Then, it resizes the parent's colliders only when the tag is Player_Big or Player_Small. Any other tag falls through both branches and the colliders keep whatever size the previous form left. All of these come from scene setup errors, and today none leaves a trace.

I want diagnostics at the points where the code already makes these decisions, without changing what it does. In Awake I count the matches while keeping the last-one-wins assignment. After the loop I warn when the count is zero, and when it is above one, naming the child that was kept. In OnEnable I fetch the controller and the Animator into locals first. I log an error if the controller is missing and a warning if the Animator is missing, then assign exactly as before. If the controller really is null, the assignment still fails in the same place, so the error only adds context before it. Unity probably hands back a stand-in object for missing components in the editor, which would make the old line fail quietly there, so the explicit check is worth more than it looks. Last, I give the tag chain a final else branch that warns, printing the actual tag and the two expected ones.

I considered returning early when the controller is missing. I rejected it because that changes behaviour a caller might rely on. Logging alone keeps every result and exception as it is. I pass this as the context argument of each log call so clicking the message selects the offending form.

Edge cases. Awake runs on every form child, so a parent with no box-collider child produces one warning per form, not one per switch. That is acceptable and says which forms are affected. The unknown-tag warning fires on every enable, which is correct, because every enable skips the resize. I also extend the comment about the last child being kept to mention the new warning. The comment about tags leaving the colliders unchanged stays true. A test should build a parent with two children carrying PlayerBoxColliderManager and check for one warning per form naming the second child. A form tagged with something else should produce one warning and leave the BoxCollider2D size untouched.

For example, a parent with children BoxA and BoxB that both carry the manager today silently uses BoxB. With the new lines it still uses BoxB and warns that 2 were found and BoxB is used. A form tagged Untagged today leaves the parent's colliders as they were, with no output. Afterwards the colliders are equally untouched, but the console reports that tag Untagged matches neither expected tag.

@@ -19,15 +19,30 @@
 	/// </summary>
 	void Awake () {
 		player = transform.parent.gameObject;
+		int managerCount=0;
 		foreach(Transform trans in player.transform){
-			// If several children carry the manager, the last one found is kept.
+			// If several children carry the manager, the last one found is kept and a warning names it.
 			if(trans.GetComponent<PlayerBoxColliderManager>()){
 				playerBoxCollider=trans.gameObject;
+				managerCount++;
 			}
+		}
+		if(managerCount==0){
+			Debug.LogWarning("PlayerManager on "+name+": no child of "+player.name+" carries PlayerBoxColliderManager, its box will not be resized.",this);
+		}else if(managerCount>1){
+			Debug.LogWarning("PlayerManager on "+name+": "+managerCount+" children of "+player.name+" carry PlayerBoxColliderManager, using "+playerBoxCollider.name+".",this);
 		}
 	}
 	void OnEnable () {
-		player.GetComponent<SmartPlatformController>().m_animator=GetComponent<Animator>();
+		SmartPlatformController controller=player.GetComponent<SmartPlatformController>();
+		Animator animator=GetComponent<Animator>();
+		if(controller==null){
+			Debug.LogError("PlayerManager on "+name+": parent "+player.name+" has no SmartPlatformController, cannot switch the animator.",this);
+		}
+		if(animator==null){
+			Debug.LogWarning("PlayerManager on "+name+": this form has no Animator, the controller will animate nothing.",this);
+		}
+		controller.m_animator=animator;
 		
 		// A form tagged neither Player_Big nor Player_Small leaves the parent's colliders
 		// unchanged.
@@ -49,6 +64,8 @@
 			player.GetComponent<SmartPlatformCollider>().SkinBottomWidth=0.07036881f;
 			player.GetComponent<SmartPlatformCollider>().SkinLeftWidth=0.04f;
 			player.GetComponent<SmartPlatformCollider>().SkinRightWidth=0.04f;
+		}else{
+			Debug.LogWarning("PlayerManager on "+name+": tag "+gameObject.tag+" is neither "+Tags.Player_Big+" nor "+Tags.Player_Small+", colliders of "+player.name+" keep their current size.",this);
 		}
 		// This form is active by now, so SetBoxColliderSize can find it among the player's
 		// children.
